The mouse handling in the first-person controller is harder to read than it should be. Fly mode depends on a "mouse moved" flag that never tracks movement and duplicates the half-second double-press check, and the look code negates its offset twice. Simplify both. Only the half-second window should decide a double press, even for presses on consecutive frames; dragging must turn the view exactly as now.

On a left press, Update turns on flyMode if mouseMoved is set or if less than 0.5 seconds have passed since startMouseTime. Despite its name, mouseMoved says nothing about the pointer: it becomes true on a press and false on any Update without one. At the next press it can therefore only mean that the previous Update also saw a press. The time comparison already covers that in practice, because startMouseTime was stored in that same Update. The comment in the block describes only the 0.5 second rule, so the flag is a second, undocumented condition that a reader has to work out before discounting it.

The two conditions part in one corner. Presses at 10.0 and 10.3 give a difference of 0.3, so fly mode starts with or without the flag. Presses at 10.0 and 11.0 with ordinary Updates between them leave the flag false and the difference at 1.0, so neither form starts it. If two consecutive Updates both see a press but stand at 10.0 and 10.6, the flag starts fly mode today and the time check alone does not. That needs a very long frame, or the component being paused between the two, and the stated rule says such a pair is too slow. I accept that difference because it makes the code agree with its own comment.

The look code has a similar detour. It computes the previous position minus the current one, which points against the drag, then undoes this with a subtraction for rx and a unary minus for ry. Taking the current position minus the previous one gives the drag directly, and both angles become plain additions. For a move from (100, 100) to (110, 95), the present offset is (-10, 5), so rx changes by -1 and ry by +2. The new offset is (10, -5), and the changes are again -1 and +2. The 0.2 factor stays, as does the unclamped pitch.

I considered giving the flag a more honest name, but that would keep state whose only independent effect is the odd corner above. I also considered nesting the press handling inside the held-button branch. I prefer to leave them separate, since a press and release falling within one frame might then skip recording startMouseTime. Assigning the comparison straight to flyMode is tempting too, but it could switch the mode off where the present code only ever switches it on, so the conditional stays.

The press branch must still reset mousePos, so that the first frame of a drag starts from a zero offset. startMouseTime still begins at zero, so a single press in the first half second of play time counts as a double press, as it does now; I leave that alone. A test should pin the 0.3 and 1.0 second cases, the slow consecutive pair, and the signs of both angles for a diagonal drag.

@@ -10,7 +10,6 @@
 	Vector3 mousePos;	
 	float startMouseTime = 0.0f;
 	bool flyMode = false;
-	bool mouseMoved = false;
 
 	void Start () 
 	{
@@ -45,28 +44,22 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			// emulate mouse doubleclick to enter fly mode
-			if (mouseMoved || Time.time - startMouseTime < 0.5f)
+			// emulate mouse doubleclick: a second press within 0.5 s of the previous one turns on
+			// fly mode until the button is released
+			if (Time.time - startMouseTime < 0.5f)
 				flyMode = true;
-			
-			mouseMoved = true;
-			// A second press within 0.5 s of the previous one turns on fly mode until the button
-			// is released.
+
 			startMouseTime = Time.time;
 			mousePos = Input.mousePosition;
-		}
-		else
-		{
-			mouseMoved = false;
 		}
 
 		if (Input.GetMouseButton(0))
 		{
-			Vector3 difMousePos = mousePos - Input.mousePosition;
+			Vector3 drag = Input.mousePosition - mousePos;
 
 			// Each pixel turns 0.2 degrees; pitch is not clamped.
-			rx -= difMousePos.y * 0.2f;
-			ry += -difMousePos.x * 0.2f;
+			rx += drag.y * 0.2f;
+			ry += drag.x * 0.2f;
 
 			// in fly mode constantly move forwards
 			if (flyMode) move_factor.z = 20;
